DownloadESFSettings holds the entire response body in memory before it looks at the status code or starts validating. A large export is therefore buffered in full first, and a failed request still downloads the whole error page only to report the reason phrase. Validation should be able to start while the body is arriving, and a non-success status should be reported without fetching the page.

The ten-minute limit must still cover the whole download. A timeout or dropped connection while the body is being read may now come back as an UnableToDownloadSettings result instead of an exception; failures before the headers arrive must still throw.

The cost sits in one call. GetAsync with only a URL uses the default completion mode, which finishes only after the complete body has been copied into a buffer inside HttpClient. Everything after it, from the IsSuccessStatusCode check to Ensure.RequiredJson, works on a response that is already fully in memory. ReadAsStreamAsync then looks like streaming but only hands out a view over that buffer.

Two things are wasted. On success, RequiredJson cannot see its first byte until the last one has arrived, and the buffer stays alive next to whatever the validator allocates for itself. On failure, the comment says that non-success codes skip reading the body entirely, but that holds only for our own code, because HttpClient has already read it. The only things used from a failed response are ReasonPhrase and StatusCode, and both come with the headers.

Asking GetAsync for HttpCompletionOption.ResponseHeadersRead fixes both. The call returns once the headers are in, the status check runs straight away, and the stream given to RequiredJson is fed from the connection. I prefer this to tuning the file write, since File.Create and the copy come after the expensive part and would leave the buffering as it is. Sharing one HttpClient between calls does not fit either, because the handler takes its CookieContainer from the session that is passed in.

The catch is the time limit. HttpClient.Timeout covers only what GetAsync itself waits for, so in the new mode a server that sends headers and then stalls would no longer be held to ten minutes. I want the limit to keep its present meaning, so a CancellationTokenSource starts before the request and, once the body is being read, disposes the response when it fires. Passing a token to the reads is not an option, because RequiredJson takes a stream and does its own reading. Disposing the response is what makes a waiting read fail. The limit moves into one TimeSpan field that both the client and the deadline use, so the two cannot drift apart.

Ownership changes too. A fully buffered response leaves nothing open on the connection, whereas a headers-only response keeps it busy until it is read or disposed. The success branch currently wraps the same stream in two using blocks, stream and requeststream, where the second adds nothing. I can give the outer level to the response and the deadline registration and leave the inner one for the stream, which keeps the nesting depth unchanged. The failure branch disposes the response once the reason phrase and status code have been read. Dropping an unread error page costs no connection reuse, as the handler lives for this one call only.

Take a 20 MB export answered with 200. Today about 20 MB sits in HttpClient's buffer before RequiredJson is called; afterwards RequiredJson is called as soon as the headers are in and pulls those bytes as they come. Take a 503 with a 2 MB page. Today all 2 MB are transferred before the branch is chosen; afterwards the branch is chosen from the headers. The result is the same in both cases: Success false, ErrorId UnableToDownloadSettings, and the numeric code followed by the reason phrase in Messages.

One outcome does change for callers. If the connection drops or the ten minutes run out halfway through the body, the exception today comes out of GetAsync, outside the try, and reaches the caller. Once the body is read inside the try, the same event becomes an UnableToDownloadSettings result with the exception attached. That matches how the catch already treats reading, and anything that goes wrong before the headers arrive still throws. DeviceService holds a DownloadService, and since it has to cope with failure results already, it probably needs no change, but its handling of exceptions is worth a look.

RequiredJson now receives a forward-only stream where it used to get a seekable one. The report download in this class probably hands it a plain response stream already, so I expect that to work, but it still has to be checked. The trade-off is that if the validator reads synchronously, it occupies a thread while data arrives, which I accept in exchange for dropping the full extra copy.

The comments need to follow the behaviour. The method summary has to say which failures throw and which become results, and the note about the timeout has to say that the client's own limit ends with the headers.

Tests should use a local server that controls when it sends bytes. One sends an error status with a body that never finishes and expects a prompt result carrying the reason phrase. One closes the connection mid-body and expects UnableToDownloadSettings with Exception set. One refuses the connection and expects a throw. A valid export should still end up on disk byte for byte as it does now, with the given path in Data. The stalled-body case needs a shorter limit to be practical, so I would check that one by hand.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using BrareTra.Helpers;
 using BrareTra.RALNOTEC.LexmarkRegistration.Enums;
@@ -35,9 +36,17 @@
         private string _weburl;
 
         /// <summary>
+        /// Limit for a whole eSF download, from sending the request to the end of the body. Ten
+        /// minutes, matching the 600000 ms used by the classical download.
+        /// </summary>
+        private static readonly TimeSpan esfDownloadTimeout = new TimeSpan(0, 10, 0);
+
+        /// <summary>
         /// Returns null when gated, and otherwise an APIResult describing success, a schema failure
-        /// or a download failure. Exceptions from GetAsync itself, such as the ten-minute timeout
-        /// expiring, are outside the try block and reach the caller rather than becoming a result.
+        /// or a download failure. GetAsync waits for the response headers only and is outside the
+        /// try block, so a failure or timeout up to that point reaches the caller as an exception.
+        /// The body is streamed inside the try block, so a failure or timeout while it is being
+        /// read becomes an UnableToDownloadSettings result.
         /// </summary>
         public async Task<APIResult<string>> DownloadESFSettings(string exportESFsettingsDir, SessionCookie sessionCookie)
         {
@@ -48,6 +57,9 @@
             if (!_weburl.Contains(WebtierURLs.Login))
             {
                 {
+                    // Started before the request, so the time spent waiting for the headers counts
+                    // towards the limit on reading the body.
+                    using (var deadline = new CancellationTokenSource(esfDownloadTimeout))
                     // The handler uses the session's own CookieContainer, so cookies set by the
                     // response land in the same container that is handed back in every result.
                     using (var handler = new HttpClientHandler())
@@ -58,28 +70,35 @@
                         // certificate store.
                         handler.ClientCertificateOptions = ClientCertificateOption.Manual;
 
-                        // TimeSpan(0, 10, 0) is 0 hours, 10 minutes, 0 seconds, matching the
-                        // 600000 ms used by the classical download.
+                        // With ResponseHeadersRead this timeout ends once the headers are in; the
+                        // deadline above takes over for the body.
                         HttpClient httpClient = new HttpClient(handler)
                         {
-                            Timeout = new TimeSpan(0, 10, 0)
+                            Timeout = esfDownloadTimeout
                         };
 
-                        HttpResponseMessage response = await httpClient.GetAsync("http://localhost/esf").ConfigureAwait(false);
-
-                        // Non-success status codes skip reading the body entirely and report the
-                        // server's ReasonPhrase instead.
+                        // Returns as soon as the headers have arrived instead of buffering the
+                        // whole body in memory first. The response therefore holds its connection
+                        // until it is disposed, which both branches below take care of.
+                        HttpResponseMessage response = await httpClient.GetAsync("http://localhost/esf", HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+
+                        // Non-success status codes skip the body, which is never buffered, and
+                        // report the server's ReasonPhrase instead.
                         if (response.IsSuccessStatusCode)
                         {
-                            // Covers reading, validation and the file write, so any exception in
-                            // these steps becomes an UnableToDownloadSettings result with the
+                            // Covers reading the body from the connection, validation and the file
+                            // write, so any exception in these steps, including one caused by the
+                            // deadline, becomes an UnableToDownloadSettings result with the
                             // exception attached.
                             try
                             {
-                                // *** Write the page to the local file system
-                                using (var stream = await response.Content.ReadAsStreamAsync())
-                                {
-                                    using (var requeststream = stream)
+                                // Disposing the response when the deadline fires makes a read that
+                                // is still waiting for data fail instead of hanging.
+                                using (response)
+                                using (deadline.Token.Register(() => response.Dispose()))
+                                {
+                                    // *** Write the page to the local file system
+                                    using (Stream requeststream = await response.Content.ReadAsStreamAsync())
                                     {
                                         ValidationError validationError = new ValidationError();
                                         // RequiredJson fills validationError by ref while
@@ -176,6 +195,10 @@
                             // Logs the status code, while the result carries only the reason
                             // phrase.
                             LoggingService.LogToFile("Unable to download eSF Settings " + response.StatusCode, TraceLevel.Info);
+
+                            // Releases the connection without downloading the rest of the error
+                            // page.
+                            response.Dispose();
                         }
                     }
                 }
